The HTML dialog test waits for windows to appear and close, but it never checks that the waits succeeded. Its "only the window opened by script" claim is never asserted, and that window is left open after the test. It should fail at the step that went wrong and close every window it opened.

The test polls `browser.HtmlDialogs.Count` in loops bounded by one shared `SimpleTimer`. Each loop stops either when the count changes or when the timer runs out, and nothing distinguishes the two outcomes. After the first loop, `HtmlDialogs[0]` is taken on the word of a comment that the helper is the only window, but the count is never checked. The comment before `dialog.Close()` says only the script's window must remain, yet the asserts check only that "helper" is gone and "other" exists. A third window would pass. The "other" window is also never closed, so it can outlive the test.

The silent timeouts also let the later checks run in the wrong state. Suppose `window.open` does not produce a second dialog and the count stays 1. The `Count < 2` loop spends the rest of the budget. Then `dialog.Close()` runs, and the `Count > 1` loop exits at once because 1 is not greater than 1. `Assert.False(Exists("helper"))` can then race the close, and the test fails or passes at a point unrelated to the real cause. After the change, an `Assert.Equal(2, browser.HtmlDialogs.Count)` right after that loop fails with expected 2, actual 1. Each wait is followed by an exact count assertion: 1 after the click, 2 after `window.open`, and 1 after closing the helper. These pin down the "only" that the comments promise. No existing check is dropped.

For cleanup, I close the remaining dialog through `HtmlDialogs[0]`, which the new count of 1 makes safe, and reuse `Close()` as the file already does. A fourth loop waits on the same timer for the count to reach 0, followed by a final assertion. Asserting zero, rather than only calling `Close()`, also checks that the collection really drops a window closed from the test side. That loop shares the budget too, so the comment on the timer, which counts three loops, has to say it bounds every polling loop instead.

I keep the shared timer rather than one timer per loop. The comment deliberately caps the polling loops at ten seconds in total, and the new assertions already report which step ran out of time.

@@ -110,10 +110,13 @@
                 browser.GoTo(Pages.Url("dialogs.html"));
                 Assert.Equal(0, browser.HtmlDialogs.Count);
                 browser.Button(Find.ById("open")).Click();
-                // One ten-second timer bounds all three polling loops below, so they share one
+                // One ten-second timer bounds every polling loop below, so they share one
                 // budget rather than ten seconds each.
                 var timer = new WatiN.Core.UtilityClasses.SimpleTimer(System.TimeSpan.FromSeconds(10));
                 while (browser.HtmlDialogs.Count == 0 && !timer.Elapsed) Thread.Sleep(100);
+                // The loops stop quietly when the timer runs out, so each wait is followed by a
+                // check of the count it waited for.
+                Assert.Equal(1, browser.HtmlDialogs.Count);
                 Assert.True(browser.HtmlDialogs.Exists(Find.ByName("helper")));
                 Assert.False(browser.HtmlDialogs.Exists(Find.ByName("other")));
                 // HtmlDialogs[0] is the helper window opened by the button, the only one open at
@@ -124,11 +127,18 @@
 
                 browser.Eval("window.open('frame-content.html', 'other')");
                 while (browser.HtmlDialogs.Count < 2 && !timer.Elapsed) Thread.Sleep(100);
+                Assert.Equal(2, browser.HtmlDialogs.Count);
                 // Closing the helper must leave only the window opened by script, named other.
                 dialog.Close();
                 while (browser.HtmlDialogs.Count > 1 && !timer.Elapsed) Thread.Sleep(100);
+                Assert.Equal(1, browser.HtmlDialogs.Count);
                 Assert.False(browser.HtmlDialogs.Exists(Find.ByName("helper")));
                 Assert.True(browser.HtmlDialogs.Exists(Find.ByName("other")));
+
+                // The window opened by script is closed as well, so it does not outlive the test.
+                browser.HtmlDialogs[0].Close();
+                while (browser.HtmlDialogs.Count > 0 && !timer.Elapsed) Thread.Sleep(100);
+                Assert.Equal(0, browser.HtmlDialogs.Count);
             }
         }
     }
